The location quota state takes answers from check-ins and from pushed commands, and each path has its own copy of the same sequence: take the lock, store the value, release, then raise Changed if the value flipped. The location and time of the last push are also held as two loose fields that only make sense together. Any later adjustment to locking or notification has to be made twice and can drift. We want that sequence, and the memory of the last push, each kept in one place, with identical results, log messages and notifications for both paths.

ApplyCheckin and ApplyCommand both declare a changed flag, enter the same lock, call Set with a value and a source label, leave the lock, and invoke Changed if Set reports a flip. The only real differences in that sequence are the label and the fact that a push is first compared with the previous push and, if accepted, remembered. Everything around the comparing and remembering is written out twice.

The part that is duplicated is the delicate part. Changed has to be raised outside the lock, because a handler can run arbitrary code, and playback blocking subscribes to this event. Today that rule holds only because two methods each follow it. Someone who adjusts one of them, say by moving the invocation or adding another piece of state, has to remember the other. I want the rule to exist once.

The second awkwardness is the pair _lastLocationId and _lastOccurredAtMs. They are written one after the other and read together in the staleness condition. The timestamp means nothing while the location is null, yet it sits there as zero, and nothing in the declarations says so. A single nullable value holding both makes "no push yet" one state rather than a null beside a meaningless number.

So I introduce a small private record struct, PushStamp, carrying the location and the time, and a private Apply method that takes the value, the source label and an optional stamp. ApplyCommand builds a stamp and returns what Apply returns. ApplyCheckin passes null for the stamp and ignores the result, because without a stamp there is nothing to be stale against and Apply can only return true.

There is a lighter option: pull out just the lock, Set and Changed steps, and leave the staleness test in ApplyCommand. That does not work cleanly, because the comparison, the recording of the new push and the state update must happen under one lock acquisition. If the test ran in its own lock, two pushes could both pass it and then land in the wrong order. Nesting the locks would be legal, since the lock is reentrant, but the inner method would then raise Changed while the outer one still held the lock. Passing the stamp in keeps the check and the update together and the notification outside.

Take a push for location L at 1000, then one for L at 999. Under the present lines the first stores L and 1000 and returns true; the second matches the location, 999 is less than 1000, so it logs that it is older and returns false with the state untouched. Under the new lines the first leaves _lastPush as (L, 1000), the second finds the same location and a smaller time, logs the same message with 999 and 1000, and returns false. A repeat at exactly 1000 passes in both, because the comparison stays strictly less-than.

A push for another location M at 500 after L at 1000 applies today, since the locations differ, and it replaces the remembered pair. The new condition also requires equal locations, so M at 500 is accepted and _lastPush becomes (M, 500). The very first push is also the same: the null location never equals a real one at present, and a null _lastPush fails the pattern in the new condition. That holds even for an all-zero Guid, since null is still distinct from it.

The case that needs the most care is a check-in between two pushes. At present ApplyCheckin never touches the remembered push, so after L at 1000, a check-in, and then L at 999, the last is still rejected. If Apply assigned the stamp blindly, the check-in would wipe the memory and the late delivery would get through. Using push ?? _lastPush keeps the old stamp when none is supplied, and I put a comment there because that is the line most easily simplified into a bug.

Nothing changes for callers. Both public signatures stay as they are, the return value of ApplyCommand keeps its meaning, and the "check-in" and "push" labels still reach Set. The comment explaining true and false moves up to ApplyCommand, where the distinction matters, and the overview comment at the top should name Apply as the shared route instead of describing two paths that each use Set. The record struct needs the same language version as the file-scoped namespace already in use, so it should bring no new build requirement.

Tests should pin the sequences above: 1000 then 999 for one location, a repeated 1000, a second location with an earlier time, and above all a check-in between a newer and an older push. One more is worth having for each path: a Changed handler that has another thread call ApplyCheckin and waits for it, which completes only if the lock is free when the event fires.

@@ -1,7 +1,7 @@
 /*
  * Tracks whether the location's playback quota is closed, fed both by check-in results and by
- * pushed commands, and raises Changed only when the value actually flips. Both paths update state
- * under one lock through Set and invoke Changed after releasing it. The volatile flags let readers
+ * pushed commands, and raises Changed only when the value actually flips. Both paths use Apply, which
+ * updates state under one lock and invokes Changed after releasing it. The volatile flags let readers
  * poll IsClosed and HasAnswered without locking. Until any answer arrives, the quota reads as open
  * and HasAnswered stays false.
  */
@@ -16,11 +16,13 @@
     private volatile bool _closed;
     private volatile bool _hasAnswered;
     /// <summary>
-    /// Only the latest location and timestamp are remembered; a push for a different location is
-    /// never compared and always applies.
+    /// The last applied push, null until one arrives. Only this one is remembered; a push for a
+    /// different location is never compared and always applies.
     /// </summary>
-    private Guid? _lastLocationId;
-    private long _lastOccurredAtMs;
+    private PushStamp? _lastPush;
+
+    /// <summary>The location a push reports on and the time it carries.</summary>
+    private readonly record struct PushStamp(Guid LocationId, long OccurredAtMs);
 
     public LocationQuotaStateService(ILogger<LocationQuotaStateService> logger)
     {
@@ -44,40 +46,41 @@
             return;
         }
 
-        bool changed;
-        lock (_lock)
-        {
-            changed = Set(closed, "check-in");
-        }
-
-        if (changed) Changed?.Invoke();
+        Apply(closed, "check-in", push: null);
     }
 
     // Push: anything older than the last applied notification for this location
     // is a duplicate or a reordered delivery.
-    public bool ApplyCommand(Guid locationId, bool quotaClosed, long occurredAtUnixMs)
+    // True means the command was accepted, even when the state did not change; false is
+    // returned only for a stale delivery.
+    public bool ApplyCommand(Guid locationId, bool quotaClosed, long occurredAtUnixMs) =>
+        Apply(quotaClosed, "push", new PushStamp(locationId, occurredAtUnixMs));
+
+    // Shared by both paths: the staleness check and the update happen under one lock, and
+    // Changed is raised after releasing it. Without a stamp an answer is never stale.
+    private bool Apply(bool closed, string source, PushStamp? push)
     {
         bool changed;
         lock (_lock)
         {
             // Only strictly older timestamps are rejected: with 1000 applied, 999 for the same
             // location is ignored while a repeated 1000 applies again.
-            if (_lastLocationId == locationId && occurredAtUnixMs < _lastOccurredAtMs)
+            if (push is { } incoming && _lastPush is { } last
+                && incoming.LocationId == last.LocationId && incoming.OccurredAtMs < last.OccurredAtMs)
             {
                 _logger.LogInformation(
                     "location_quota_status for {LocationId} at {OccurredAt} is older than the last applied ({LastOccurredAt}) - ignored",
-                    locationId, occurredAtUnixMs, _lastOccurredAtMs);
+                    incoming.LocationId, incoming.OccurredAtMs, last.OccurredAtMs);
                 return false;
             }
 
-            _lastLocationId = locationId;
-            _lastOccurredAtMs = occurredAtUnixMs;
-            changed = Set(quotaClosed, "push");
+            // A check-in has no stamp and must not erase the last push, or a late delivery
+            // arriving after it would be accepted.
+            _lastPush = push ?? _lastPush;
+            changed = Set(closed, source);
         }
 
         if (changed) Changed?.Invoke();
-        // True means the command was accepted, even when the state did not change; false is
-        // returned only for a stale delivery.
         return true;
     }
 
